Command scripts can drive the game but cannot check what it shows. `show` dumps the whole scene and ignores any name typed after it, so looking at one panel means reading through every object. There is also no way for a script to state what it expects a field, toggle, slider or label to show and learn whether it does. `show NAME` should list only that object and the active objects below it, and bare `show` should stay exactly as it is. A new `expect NAME VALUE` command should say whether the named object shows that value.

Today the `show` case in `Execute` calls `Show()` and never passes it `rest`. So "show Options Panel" is accepted without a word and prints what plain "show" prints: the scene line, one line for every active object in `Engine.Objects`, and the gui lines. The name the user typed is simply thrown away. In a scene with many widgets, the one panel the user cares about is buried in that listing. There is also no command that compares state at all, so a script of commands can only make changes and print everything. It cannot check its own result.

I want two things that both rest on what `Show` already knows how to read. First, `show` with a name lists that object and the active objects below it. Second, a new `expect` command takes an object name followed by a value. It logs whether the object shows that value or, if not, what it shows instead. Bare `show` has to print exactly what it prints now, because the scene tests feed command lines through `Program.Execute` and probably compare the listing.

For the narrowed listing I keep the single loop in `Show` rather than writing a second one. `Show` takes the name. When the name is not empty, it resolves the name through `Need`, which already logs "unknown object: NAME" and returns null, and stops in that case. If the object exists but is not active in the hierarchy, it logs "NAME is not active", worded like the click command's message, and stops. Otherwise the local `root` holds the object, and the loop's existing skip condition gains one more clause: an object is skipped when `root` is set and the object is not `root` or below it. The line formatting, the text, on/off, slider and field parts, and the "(canvas off)" mark are untouched, so an object prints the same line under both forms of the command.

A small helper decides "below it" by walking `transform.parent` up from the object and comparing each transform with the root's. This is the same upward walk that `Reachable` and `Hidden` already do. I do not rely on any ancestor query of the engine's `Transform`, because only `parent` is used in this file. The scene line and the gui lines belong to the whole scene, so the named form leaves both out: the scene line sits in an else branch, and an early return before the gui loop fires when `root` is set. With no name, `root` stays null, the extra clause is always false, and the output is the same as before, line for line.

For `expect`, names with spaces are the hard part. The slide command solves that by taking the value as the last word, but an expected value can itself hold spaces, such as a field holding "Player Two". The type command already settles the same question better. It takes the longest object name that is the whole argument or starts it followed by a space, and the rest is the text. I lift that query out of the `type` case into a helper that takes the argument and a filter. The `type` case calls it with the InputField filter, and `expect` calls it with a filter that lets every object through.

The query inside the helper is the same LINQ chain with the same ordering, so `type` picks the same field as before. The filter still runs before the name test, as the component check did. Moving it out also keeps the two commands from drifting apart on how they read a name.

`expect` then needs one comparable value per object, taken from the same components `Show` looks at. I pick the first that applies: the InputField's text, then the Toggle as "on" or "off", then the Slider's value formatted "0.##" with the invariant culture, then the Text's content if the Text is enabled. These are the same spellings `Show` prints, so a user can copy a value from a `show` line into an `expect` line. An object with none of these logs "NAME shows no value".

An inactive object logs "NAME is not active" instead of a comparison, because an object that is not shown shows nothing. A match logs "expect NAME: ok". A mismatch logs "expect NAME: expected \"X\", got \"Y\"", with quotes so that empty values and trailing spaces stay visible. An empty argument prints "usage: expect NAME VALUE", in the style of the other usage lines. An argument that names no object logs "unknown object: " and the argument, the same message `Need` gives.

Here are two inputs under the present and the new code. "show Options Panel" today prints "scene …" and every active object in the scene. With the change it prints only the panel's line and the lines of its active descendants, in the order of the full listing, with no scene or gui lines. "expect Name Input Field Ann" today reaches the default branch and logs "unknown command: expect". With the change, if a field named "Name Input Field" holds "Ann", it logs "expect Name Input Field: ok". If the field is empty, it logs "expect Name Input Field: expected \"Ann\", got \"\"".

"expect Name Input Field" with nothing after the name expects the empty string. This mirrors how "type Name Input Field" alone empties the field. The helper matches the whole argument to the name in that case, and the remainder trimmed is "".

The comparison is plain text, on purpose. A slider at 0.5 prints as "0.5", so "expect Volume Slider 0.50" reports a mismatch. I prefer that to parsing numbers, because the rule is then the same for every widget: compare with what `show` prints. If the value is left out for a widget whose state is a word, such as a toggle, the expected value is "" and the result is a clear mismatch, not a silent pass. The exception handler around the switch still catches anything a component getter throws.

The `Hidden` summary says `Show` uses it, which stays true. The comment on the skip condition says which objects are left out, so I extend it to mention the subtree. The `show` case gets a short comment for the two forms. No existing message text changes, `Execute` keeps its signature, and `Main` is not touched, so the frame loop and log filter behave as before. Lines logged by commands fall between frames, so `expect`'s output is never hidden by the duplicate filter.

A test should check three things. Bare "show" still gives the full listing with the scene and gui lines. "show" with a container's name gives only that container and its active children. "show" with an inactive or unknown name gives the single error line. For `expect`, it should cover a match and a mismatch on an input field, including the empty-field case, a toggle's "on"/"off", a slider value with the "0.##" formatting, an enabled and a disabled Text, and a name with spaces where a shorter object name is a prefix of the longer one. It should also run "type" once after the helper is extracted, to show the longest field name still wins.

@@ -284,8 +284,7 @@
                             break;
                         }
                         // the longest name of an object with an InputField that starts the rest; the remainder is the text
-                        GameObject field = Engine.Objects.Where(o => o.GetComponent<InputField>() != null
-                            && (rest == o.name || rest.StartsWith(o.name + " "))).OrderByDescending(o => o.name.Length).FirstOrDefault();
+                        GameObject field = Named(rest, o => o.GetComponent<InputField>() != null);
                         // Example: with fields "Name" and "Name Input Field", "type Name Input
                         // Field Ann" matches both, and the longer name wins. No field matches when
                         // no name equals the argument or starts it followed by a space.
@@ -335,7 +334,12 @@
                         break;
                     }
                 case "show":
-                    Show();
+                    // With no argument the whole scene is listed; with a name, only that object
+                    // and the active objects below it.
+                    Show(rest);
+                    break;
+                case "expect":
+                    Expect(rest);
                     break;
                 case "remote":
                     Remote(rest);
@@ -364,6 +368,15 @@
         return go;
     }
 
+    // The object, among those the filter accepts, with the longest name that is the whole of rest
+    // or starts it followed by a space; null when there is none. Names may hold spaces, so the
+    // longest match wins and the remainder of rest is left for the caller.
+    static GameObject Named(string rest, Func<GameObject, bool> filter)
+    {
+        return Engine.Objects.Where(o => filter(o) && (rest == o.name || rest.StartsWith(o.name + " ")))
+            .OrderByDescending(o => o.name.Length).FirstOrDefault();
+    }
+
     static T Widget<T>(string name) where T : Component
     {
         GameObject go = Need(name);
@@ -419,15 +432,35 @@
         return false;
     }
 
-    static void Show()
-    {
-        Engine.Log("scene " + Engine.SceneName);
+    static void Show(string name)
+    {
+        // root stays null for the full listing; a name narrows the listing to that object's
+        // subtree and leaves out the scene line and the gui lines.
+        GameObject root = null;
+        if (name != "")
+        {
+            root = Need(name);
+            if (root == null)
+            {
+                return;
+            }
+            if (!root.activeInHierarchy)
+            {
+                Engine.Log(name + " is not active");
+                return;
+            }
+        }
+        else
+        {
+            Engine.Log("scene " + Engine.SceneName);
+        }
         // The objects are copied to a list first, so the loop walks a snapshot.
         foreach (GameObject go in Engine.Objects.ToList())
         {
             // Objects that are inactive themselves or under an inactive parent are left out;
-            // objects under a disabled canvas are listed and marked.
-            if (!go.activeInHierarchy)
+            // objects under a disabled canvas are listed and marked. With a name, objects outside
+            // its subtree are left out as well.
+            if (!go.activeInHierarchy || (root != null && !Under(go, root)))
             {
                 continue;
             }
@@ -463,10 +496,86 @@
             }
             Engine.Log(line);
         }
+        if (root != null)
+        {
+            return;
+        }
         foreach (string gui in Engine.GuiLines)
         {
             Engine.Log("  gui: " + gui);
         }
+    }
+
+    // True when go is root itself or lies anywhere below it.
+    static bool Under(GameObject go, GameObject root)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t == root.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // expect NAME VALUE: compares what the named object shows with VALUE, as text, and logs whether
+    // they agree. The name is matched as type matches a field's name, and the remainder, trimmed,
+    // is the value, so "expect Name Input Field" expects an empty field.
+    static void Expect(string rest)
+    {
+        if (rest == "")
+        {
+            Engine.Log("usage: expect NAME VALUE");
+            return;
+        }
+        GameObject go = Named(rest, o => true);
+        if (go == null)
+        {
+            Engine.Log("unknown object: " + rest);
+            return;
+        }
+        string wanted = rest.Substring(go.name.Length).Trim();
+        if (!go.activeInHierarchy)
+        {
+            Engine.Log(go.name + " is not active");
+            return;
+        }
+        string shown = State(go);
+        if (shown == null)
+        {
+            Engine.Log(go.name + " shows no value");
+            return;
+        }
+        Engine.Log(shown == wanted ? "expect " + go.name + ": ok"
+            : "expect " + go.name + ": expected \"" + wanted + "\", got \"" + shown + "\"");
+    }
+
+    // The value an object shows, spelled as Show prints it: a field's text, a toggle's on or off,
+    // a slider's value with at most two decimals, or an enabled Text's content; null for none.
+    static string State(GameObject go)
+    {
+        InputField field = go.GetComponent<InputField>();
+        if (field != null)
+        {
+            return field.text;
+        }
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            return toggle.isOn ? "on" : "off";
+        }
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+        {
+            return slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled)
+        {
+            return text.text;
+        }
+        return null;
     }
 
     static void Remote(string rest)
